The match-history list can only be read in the order the history arrives, newest first, so finding the biggest rating swings, the highest rating reached, or every game against one opponent means scrolling through everything. The six column headers look like sortable headings but do nothing when clicked. Clicking a header should sort the list by that column, a second click should reverse the order, and a third should restore the normal order. The header should show which column is sorted and in which direction. Filters, row clicks and the rating chart should keep working as they do now.

Today the order of the list is fixed by RebuildVisible. It walks svc.History from index 0 upward and appends every index that passes Accept, so _visible mirrors the source order. Everything downstream reads through _visible. FillRows maps slot i to _visible[start + i] via SourceAt, and OnRowClicked maps the clicked visible index to an entry the same way. Nothing else decides what row N shows, so the list can only ever be a filtered copy of the history order. That is the gap: the header row names six columns but offers no way to order by any of them.

Because every consumer already goes through _visible, the natural place for ordering is the end of RebuildVisible. After filtering, I sort _visible by a chosen column. FillRows, SourceAt and OnRowClicked then pick up the new order for free, and clicking a sorted row still opens the right match report because the stored value is still the History index. I considered sorting a copy of the entries instead, but _visible deliberately holds indices so SourceAt re-checks the live list, and I want to keep that.

The trigger for a re-sort mirrors the filter chips. ToggleFilter flips a flag, sets _boundCount to -1 and calls _host.RefreshDynamic(). Since Refresh compares total against _boundCount, and total is never -1, the next Refresh rebinds. That means it calls ApplyHeaderText, ApplyChipStates, RebuildVisible, SetItemCount and FillRows. A header click does the same thing, so no new refresh path is needed. The sort state lives in two fields: _sortColumn, an index into HeaderKeys where -1 means History order, and _sortDescending.

For the click target, the header cells are TextMeshProUGUI objects built by MakeHeaderCell and stored in _headerCells. I attach a Button to each cell's GameObject in BuildHeader, with the text as targetGraphic. I set raycastTarget to true explicitly because I can't be sure the shared text factory leaves it on. I also set the transition to None so the Heading colour isn't tinted on hover or press. Each listener captures its own copy of the loop index, so the lambda doesn't close over the loop variable.

The click cycle is first direction, then the opposite, then off. The first direction depends on the column. The three right-aligned columns (delta, elo, time) are the numeric ones per HeaderRight, and for those "largest first" is what people want: biggest gain, highest rating, latest game. The three left-aligned text columns start ascending. Reusing HeaderRight for this keeps the rule in one place, so I extend its summary to say so. A click on a different column always starts that column fresh in its first direction.

The indicator is appended in ApplyHeaderText, which re-reads each localized key on every rebind. Adding " ▼" or " ▲" to the sorted column's label there means a language change also keeps the arrow. Those glyphs already appear in the chart range label, so the font supports them. The header cells use overflow mode, so the extra characters spill past the cell rather than being cut.

The comparisons use the values the row cells actually display, so the order matches what the user sees. Verdict ranks win, then loss, then void, following the same IsVoid-before-Won rule as Accept and FillRow. Delta treats a void as 0, matching the "±0" text. Opponent compares the displayed label, where an empty name becomes the anonymous string, case-insensitively and ordinally. Time compares SettledAtMs and Elo compares EloAfter.

Mode is the awkward column. The cell text combines the ascent short name and a biome label that depends on language and on a catalog lookup. Sorting on that rendered string would reorder the list when the language switches. Instead I compare the ascent short name, then LevelIndex, then Route. That groups equal modes and maps together without touching the biome resolver.

Rows whose EloAfter is not positive show "--". If I let them sort as small numbers, an ascending Elo sort would put all the blanks on top. So in the sort lambda, before the direction is applied, an entry with a rating always wins against one without. The blanks therefore stay at the bottom in both directions.

List.Sort is not stable, and many entries can tie, for example every void on the verdict column. Without a tie-breaker, equal rows could swap places between rebinds. A rebind happens whenever a new match arrives or the loading flag flips, so that would look like flicker. After applying the direction, I break ties by the History index ascending, which keeps equal rows in their original relative order. Accept already rejects null entries, so the comparer never sees a null.

An example: suppose History holds four entries, with index 0 a win of +12, index 1 a loss of -20, index 2 a void, and index 3 a win of +25. Today _visible is 0,1,2,3 and the list shows them in that order. After one click on the delta header, the column is right-aligned so it sorts descending. The deltas compare as 12, -20, 0 and 25, which gives _visible 3,0,2,1, and the header reads the delta label followed by " ▼". A second click gives 1,2,0,3 with " ▲". A third click clears the sort, and the list is back to 0,1,2,3 with the plain label.

A second example: with the win filter turned off and the verdict column sorted, filtering happens first, so only the loss and void indices remain. Sorting then places the losses above the voids. Toggling a chip later keeps the chosen sort, since ToggleFilter never touches the sort fields.

Some things deliberately stay the same. The chart reads svc.History directly in RefreshChart and keys on count and newest settle time, so it is unaffected by sorting. The meta label only uses the counts of _visible and of History, so it is unaffected too. The scroll position is not reset. FillRows still reads VisibleStartIndex, and SetItemCount is probably what clamps it, so a re-sort refills whatever slots are on screen. The summary of RebuildVisible describes History order as the only order, and the file's opening comment and the _visible summary mention no other order, so I correct them along with the HeaderRight summary.

A test should pin down several things: the three-step click cycle per column and its first direction; that ties keep History order; that ratings of 0 stay last in both Elo directions; that void counts as 0 on delta; and that OnRowClicked on a sorted list opens the entry shown in that row rather than the History entry at that position.

@@ -3,8 +3,9 @@
  * scroll list of result rows and a rating chart, all placed at fixed pixel offsets inside Box.
  * Refresh reads LadderSyncService.Instance.History and rebinds only when the entry count, the
  * loading flag or the language changed. A rebind rebuilds _visible (indices of entries passing the
- * filters), sizes the list, fills the pooled rows and redraws the chart. Scrolling only refills
- * row text from _visible, while chip clicks reset _boundCount so the next Refresh rebinds.
+ * filters, ordered by the chosen header column or else in History order), sizes the list, fills
+ * the pooled rows and redraws the chart. Scrolling only refills row text from _visible, while chip
+ * and header clicks reset _boundCount so the next Refresh rebinds.
  */
 using System;
 using System.Collections.Generic;
@@ -72,7 +73,7 @@
         };
         /// <summary>
         /// Parallel to HeaderKeys by index; the last three columns are right-aligned to match the
-        /// numeric row cells.
+        /// numeric row cells, and those same columns sort largest first on their first click.
         /// </summary>
         private static readonly float[] HeaderX = { ColVerdictX, ColModeX, ColOppX, ColDeltaX, ColEloX, ColTimeX };
         private static readonly float[] HeaderW = { ColVerdictW, ColModeW, ColOppW, ColDeltaW, ColEloW, ColTimeW };
@@ -102,8 +103,15 @@
         // filters
         private bool _showWin = true, _showLoss = true, _showVoid = true;
         /// <summary>
-        /// Holds indices into svc.History rather than entries, so SourceAt reads the live list and
-        /// re-checks the range on every use.
+        /// Column the list is sorted by, as an index into HeaderKeys; -1 keeps History order.
+        /// Clicking a header cycles that column through its first direction, the opposite one and
+        /// back to History order.
+        /// </summary>
+        private int _sortColumn = -1;
+        private bool _sortDescending;
+        /// <summary>
+        /// Holds indices into svc.History rather than entries, in display order, so SourceAt reads
+        /// the live list and re-checks the range on every use.
         /// </summary>
         private readonly List<int> _visible = new List<int>();
 
@@ -253,8 +261,8 @@
         }
 
         /// <summary>
-        /// Collects matching indices in History order, so the list shows entries in the same order
-        /// as the source; with no service or history it stays empty.
+        /// Collects matching indices in History order, then sorts them by the chosen column when
+        /// one is set; with no service or history it stays empty.
         /// </summary>
         private void RebuildVisible(LadderSyncService svc)
         {
@@ -265,6 +273,67 @@
             {
                 if (Accept(src[i])) _visible.Add(i);
             }
+
+            if (_sortColumn < 0 || _sortColumn >= HeaderKeys.Length || _visible.Count < 2) return;
+            int col = _sortColumn;
+            bool desc = _sortDescending;
+            _visible.Sort((a, b) =>
+            {
+                var x = src[a];
+                var y = src[b];
+                // Rows without a rating ("--") stay at the bottom in both directions.
+                if (col == 4 && (x.EloAfter > 0) != (y.EloAfter > 0))
+                    return x.EloAfter > 0 ? -1 : 1;
+                int c = CompareEntries(x, y, col);
+                if (desc) c = -c;
+                // Ties keep History order, so equal rows don't swap places between rebinds.
+                return c != 0 ? c : a.CompareTo(b);
+            });
+        }
+
+        /// <summary>
+        /// Ascending comparison on one column, using the values the row cells show: void counts as
+        /// a 0 delta and an empty opponent as the anonymous label. Mode compares the ascent short
+        /// name, then LevelIndex, then Route, so it does not depend on the display language.
+        /// </summary>
+        private static int CompareEntries(CsrHistoryEntry x, CsrHistoryEntry y, int column)
+        {
+            switch (column)
+            {
+                case 0:
+                    return VerdictRank(x).CompareTo(VerdictRank(y));
+                case 1:
+                {
+                    int c = string.Compare(MatchNaming.GetAscentShortName(x.Ascent),
+                        MatchNaming.GetAscentShortName(y.Ascent), StringComparison.OrdinalIgnoreCase);
+                    if (c != 0) return c;
+                    c = x.LevelIndex.CompareTo(y.LevelIndex);
+                    return c != 0 ? c : x.Route.CompareTo(y.Route);
+                }
+                case 2:
+                    return string.Compare(OpponentLabel(x), OpponentLabel(y), StringComparison.OrdinalIgnoreCase);
+                case 3:
+                    return (x.IsVoid ? 0 : x.Delta).CompareTo(y.IsVoid ? 0 : y.Delta);
+                case 4:
+                    return x.EloAfter.CompareTo(y.EloAfter);
+                case 5:
+                    return x.SettledAtMs.CompareTo(y.SettledAtMs);
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Win, loss, void in that order; void is checked before Won, as in Accept.
+        /// </summary>
+        private static int VerdictRank(CsrHistoryEntry h)
+        {
+            return h.IsVoid ? 2 : (h.Won ? 0 : 1);
+        }
+
+        private static string OpponentLabel(CsrHistoryEntry h)
+        {
+            return string.IsNullOrEmpty(h.OpponentName) ? CsrLoc.T("common.anonymous") : h.OpponentName;
         }
 
         /// <summary>
@@ -292,7 +361,18 @@
             NativeUiFactory.Place(rowRt, BoxPad, HeaderY, inner, RowH);
 
             for (int i = 0; i < HeaderKeys.Length; i++)
+            {
                 _headerCells[i] = MakeHeaderCell(rowRt, "HistHead" + i, HeaderX[i], HeaderW[i], HeaderRight[i], CsrLoc.T(HeaderKeys[i]));
+
+                // Each header cell doubles as a sort button; no transition, so the heading colour
+                // stays as styled.
+                int column = i;
+                _headerCells[i].raycastTarget = true;
+                var btn = _headerCells[i].gameObject.AddComponent<Button>();
+                btn.transition = Selectable.Transition.None;
+                btn.targetGraphic = _headerCells[i];
+                btn.onClick.AddListener(() => OnHeaderClicked(column));
+            }
         }
 
         /// <summary>
@@ -317,7 +397,8 @@
         }
 
         /// <summary>
-        /// Re-reads every header key so a rebind after a language change shows the new labels.
+        /// Re-reads every header key so a rebind after a language change shows the new labels, and
+        /// marks the sorted column with ▼ (descending) or ▲ (ascending).
         /// </summary>
         private void ApplyHeaderText()
         {
@@ -325,8 +406,43 @@
             for (int i = 0; i < _headerCells.Length && i < HeaderKeys.Length; i++)
             {
                 if (_headerCells[i] != null)
-                    _headerCells[i].text = CsrLoc.T(HeaderKeys[i]);
-            }
+                {
+                    string label = CsrLoc.T(HeaderKeys[i]);
+                    if (i == _sortColumn)
+                        label += _sortDescending ? " ▼" : " ▲";
+                    _headerCells[i].text = label;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A new column starts in its first direction (descending for the right-aligned numeric
+        /// columns, ascending otherwise); clicking it again reverses, and a third click returns to
+        /// History order.
+        /// </summary>
+        private void OnHeaderClicked(int column)
+        {
+            if (column < 0 || column >= HeaderKeys.Length) return;
+            bool firstDescending = HeaderRight[column];
+            if (_sortColumn != column)
+            {
+                _sortColumn = column;
+                _sortDescending = firstDescending;
+            }
+            else if (_sortDescending == firstDescending)
+            {
+                _sortDescending = !firstDescending;
+            }
+            else
+            {
+                _sortColumn = -1;
+                _sortDescending = false;
+            }
+
+            // Same route as a chip click: the next Refresh rebuilds _visible in the new order and
+            // re-texts the header.
+            _boundCount = -1;
+            _host.RefreshDynamic();
         }
 
         // ----- rows -----
